The cannon's lasers always fly straight along x, whatever the height of the sentinel. A cannon placed above or below the player's path can never hit it, and the sentinel transform handed to the fire coroutine is never used. Level designers want a per-cannon option to aim shots at the sentinel, limited to a configurable angle either side of the way the cannon faces, so an aimed cannon never fires straight up or behind itself. Cannons that do not use the option must fire exactly as they do today, and existing scene setup must keep working unchanged.

Today `FireLazer(Transform towardTransform)` waits 0.15 s, takes a laser from the pool and places it 2 units beyond the sprite's edge on the facing side. It then builds `lazerTarget` from `_spriteRenderer.flipX` alone: (1, 0) when facing right and (-1, 0) when facing left. The `towardTransform` parameter, which `AnimateFire` fills with `_sentinel.transform`, is never read. So however far above or below the cannon the sentinel sits, the shot travels along the cannon's row. That is the gap: the coroutine is already handed the target, but it has no way to use it.

I want an opt-in flag, `_aimAtSentinel`, plus a limit, `_maxAimAngle`, in degrees, defaulting to 45. Both are public fields like `_fireRate` and `_lockDirection`, so they can be set in the inspector or from setup code. Because the flag defaults to false, every existing cannon keeps firing horizontally. The setup code that adds the component and sets only `_fireRate` and `_destroyedExplosionPrefab` gets the same behaviour as before.

I compute the direction in a small private helper, `GetLazerDirection(Vector3 lazerPosition, Transform towardTransform)`, and call it once the spawn point is known. Inlining it into the coroutine would bury the clamp logic, and the helper is easy to reason about and test on its own. The helper starts from the same horizontal vector the present code builds from `flipX` and returns it unchanged in every fallback case.

I measure the aim from the laser's spawn position, not from the cannon's centre, because that is where the shot actually starts. I flatten z to zero so depth differences between the cannon and the sentinel do not tilt the vector. `Vector3.SignedAngle(horizontal, toTarget, Vector3.forward)` gives the angle of the sentinel above or below the facing direction. I clamp it to plus or minus `Mathf.Abs(_maxAimAngle)`, so a negative value entered by mistake still means a symmetric cone. Then I rotate the horizontal vector by `Quaternion.AngleAxis(angle, Vector3.forward)`. Rotating a unit vector keeps it unit length, so `enemyFire.Fire` still gets a unit direction as it does now.

An alternative is to just normalise the vector to the sentinel with no limit. That would let a cannon fire almost vertically, or backwards when `_lockDirection` keeps it facing away. Clamping gives designers control, and it keeps the shot leaving from the side of the sprite the spawn offset was computed for.

Several edge cases need care. The coroutine reads the target 0.15 s after it starts, so by then the sentinel may have been destroyed. Unity's overloaded `== null` on `towardTransform` catches that, and I fall back to horizontal rather than throw. If the sentinel sits exactly on the spawn point, the vector is zero and I also return horizontal. With `_lockDirection` set, the sentinel can be behind the cannon. Then `Vector3.Dot(toTarget, horizontal)` is negative, and I fire horizontally as today instead of clamping to a diagonal. A sentinel directly above the spawn point gives a dot of 0 and an angle of 90, which clamps to the limit. A `_maxAimAngle` of 0 always yields the horizontal vector.

A worked example: the cannon is at x 100, y 0, faces right with an x extent of 8, and the laser spawns at (110, 0). With the sentinel at (210, 100), the present code fires (1, 0). With `_aimAtSentinel` on, the offset is (100, 100), the angle is 45 and inside the limit, so the direction is about (0.707, 0.707). With the sentinel at (115, 200), the angle is about 88.6 and is clamped to 45, giving the same diagonal. The present code fires (1, 0) in both cases. Facing left with the sentinel at (10, -100), the offset from a spawn at (90, 0) is (-80, -100). The signed angle from (-1, 0) is about 51.3 and clamps to 45. Rotating (-1, 0) by 45 about forward gives about (-0.707, -0.707), down and to the left, which is correct.

`EnemyFire.Fire` probably moves the laser along whatever vector it gets. Whether it also rotates the laser sprite to match a diagonal still has to be checked. If it does not, aimed lasers will look horizontal while travelling at an angle, which is a presentation issue outside this class.

Some comments must change. The header says the cannon fires "horizontally", and the spawn comment in `FireLazer` says the laser "gets a unit direction along x". Both become false when aiming is on, so I reword them. The facing comment in `Update` still holds, because the spawn side and the base direction still come from `flipX`.

A test should pin down several cases. With the flag off, the direction is exactly (±1, 0) for either facing. With it on, a target within the cone yields the exact normalised offset, and a target outside it yields the clamped vector. A target behind a locked cannon, a destroyed sentinel and a zero offset each return the horizontal vector.

@@ -1,6 +1,7 @@
 /*
  * Controls a stationary cannon that turns to face the player's sentinel and fires pooled lasers
- * horizontally while it is in range. Update handles facing and the fire-rate check, and Fire
+ * horizontally, or optionally aimed at the sentinel within a limited angle, while it is in
+ * range. Update handles facing and the fire-rate check, and Fire
  * records the time. AnimateFire sets the animator trigger and starts the delayed FireLazer
  * coroutine, which takes a laser from the pool. OnTakeDamage and OnDestroyed add score, sound,
  * gauge and explosion effects. Once the armour reports destroyed, Update stops facing and firing.
@@ -29,6 +30,13 @@
     public int _hitScore = 1;
     public float _detectionRadius = 200f;
     public bool _lockDirection;
+
+    /// <summary>
+    /// When true the laser is aimed at the sentinel instead of travelling straight along x; the
+    /// aim is limited to _maxAimAngle degrees either side of the facing direction.
+    /// </summary>
+    public bool _aimAtSentinel;
+    public float _maxAimAngle = 45f;
     public GameObject _destroyedExplosionPrefab;
 
     private Animator _animator;
@@ -241,6 +249,34 @@
         StartCoroutine(FireLazer(_sentinel.transform));
     }
 
+    private Vector3 GetLazerDirection(Vector3 lazerPosition, Transform towardTransform)
+    {
+        var horizontal = _spriteRenderer.flipX ? new Vector3(1f, 0f) : new Vector3(-1f, 0f);
+
+        // Without aiming, or when the sentinel has gone during the fire delay, the shot stays
+        // horizontal on the facing side.
+        if (!_aimAtSentinel || towardTransform == null)
+        {
+            return horizontal;
+        }
+
+        var toTarget = towardTransform.position - lazerPosition;
+        toTarget.z = 0f;
+
+        // A sentinel on the spawn point, or behind a locked cannon, also gets a horizontal shot.
+        if (toTarget.sqrMagnitude < Mathf.Epsilon || Vector3.Dot(toTarget, horizontal) < 0f)
+        {
+            return horizontal;
+        }
+
+        // Example: facing right from (110, 0) toward (210, 100) gives 45 degrees and a direction
+        // of about (0.707, 0.707); steeper targets are clamped to _maxAimAngle.
+        var limit = Mathf.Abs(_maxAimAngle);
+        var angle = Mathf.Clamp(Vector3.SignedAngle(horizontal, toTarget, Vector3.forward), -limit, limit);
+
+        return Quaternion.AngleAxis(angle, Vector3.forward) * horizontal;
+    }
+
     private IEnumerator FireLazer(Transform towardTransform)
     {
         // The 0.15 s delay lets the fire animation lead the shot; position and facing are read
@@ -261,7 +297,7 @@
                 {
                     // The laser starts 2 units beyond the sprite's edge on the facing side; with
                     // an x extent of 8 at x 100 facing right, it spawns at 110, then gets a unit
-                    // direction along x.
+                    // direction along x, or toward the sentinel when _aimAtSentinel is set.
                     xLocation += _spriteRenderer.bounds.extents.x + 2f;
                 }
                 else
@@ -275,15 +311,7 @@
 
                 _soundPlayer.Play("Lazer4", 0f);
 
-                Vector3 lazerTarget;
-                if (_spriteRenderer.flipX)
-                {
-                    lazerTarget = new Vector3(1f, 0f);
-                }
-                else
-                {
-                    lazerTarget = new Vector3(-1f, 0f);
-                }
+                var lazerTarget = GetLazerDirection(lazerInitialPosition, towardTransform);
 
                 enemyFire.Fire(lazerTarget);
             }
